The wizard's command contract answers separate yes/no questions about a chosen database: is it a system database, does it have tables, is it the application's own. None of them says what the database actually is, so any caller that wants to know must combine them itself, in the right order. Offer one question that tells a system database, an empty one, the application's own and one with someone else's tables apart. Existing members and their defaults must stay as they are.

The contract exposes three checks that matter once a database is picked: `IsSystemDatabase`, `DatabaseHasTablesAsync` and the check for the application's own database. Each returns a bare bool, and none is conclusive alone. A true from `DatabaseHasTablesAsync` does not say whose tables they are, and a false from the own-database check fits an empty database as well as one filled by another program. The wizard view already branches on a negated `DatabaseHasTablesAsync`, so this kind of decision is really being made by callers.

I want a single question with a named answer, so I add the enum `SqlServerWizardDatabaseKind` with four values and a method `GetDatabaseKindAsync` that returns one of them. An enum suits this better than another bool or an error text: the four cases are mutually exclusive, and the wording shown to the user stays the view's business. I put `SystemDatabase` first so that an uninitialised value is the least inviting one, rather than `Empty`, which a caller could take as permission to go ahead.

The obvious home would be another interface member with a body, like its neighbours. I decide against it because of how the command class works: it takes replacements for single members and falls back to a default implementation for the rest. A combining body reached through that fallback would run on the default object and ask its neutral answers, not the replacements that were supplied. An extension method on `ISqlServerWizardViewCommand` always asks the object it is called on, so supplied behaviour is respected. It also leaves the contract's member set alone, and implementations have nothing new to provide.

Order matters. The system check goes first because it is synchronous and settles the matter, so neither of the other two checks is started for such a database. The table check comes next, and only if it says true do I ask whether the database is the application's own. For a connection string where the three answers are false, true and false, callers today hold three loose bools and must work out the meaning; the new method gives `ForeignDatabase`. With false, true and true it gives `ApplicationDatabase`.

On an implementation that overrides nothing, all three checks return false, so the result is `Empty`. That follows from the existing defaults, which I leave untouched. Exceptions from a check pass through to the caller; I do not fold them into a fifth value, because a database that cannot be reached is a different question, and `CheckDatabaseAccessibilityAsync` already exists for it. I also add short comments to the two inconclusive members, pointing at the combined question so that the next caller finds it.

Tests should pin down the four outcomes with a stub that sets each answer. They should also check that a system database triggers neither asynchronous check and that an empty one never reaches the own-database check. One more case is worth having: build the command class with replacement delegates and confirm that the result reflects them rather than the defaults. Moving the view over to the new method can follow separately, since nothing it calls today changes.

@@ -26,10 +26,16 @@
 
     Task<string[]> GetMeldeVanDatabasesAsync(string connectionString) => Task.FromResult(Array.Empty<string>());
 
+    /// <summary>
+    /// True does not say whose tables they are; see <see cref="SqlServerWizardViewCommandExtensions.GetDatabaseKindAsync"/>.
+    /// </summary>
     Task<bool> DatabaseHasTablesAsync(string connectionString) => Task.FromResult(false);
 
     Task<bool> HasMinimalDatabasePermissionsAsync(string connectionString) => Task.FromResult(false);
 
+    /// <summary>
+    /// False does not tell an empty database from a foreign one; see <see cref="SqlServerWizardViewCommandExtensions.GetDatabaseKindAsync"/>.
+    /// </summary>
     Task<bool> IsMeldeVanDatabaseAsync(string connectionString) => Task.FromResult(false);
 
     bool IsSystemDatabase(string connectionString) => false;
@@ -52,3 +58,37 @@
 
     Task<DbAccessResult> CheckDatabaseAccessibilityAsync(string connectionString) => Task.FromResult(new DbAccessResult(default(OneOf<DbAccessStatus, Error<string>>)));
 }
+
+/// <summary>
+/// What a database chosen in the wizard turns out to be.
+/// </summary>
+public enum SqlServerWizardDatabaseKind
+{
+    SystemDatabase,
+    Empty,
+    ApplicationDatabase,
+    ForeignDatabase
+}
+
+/// <summary>
+/// Questions that combine several members of the contract. They are extensions rather than members,
+/// so they always ask the command they are called on, including any members it replaces.
+/// </summary>
+public static class SqlServerWizardViewCommandExtensions
+{
+    /// <summary>
+    /// Stops at the first check that settles the answer; exceptions from the checks reach the caller.
+    /// </summary>
+    public static async Task<SqlServerWizardDatabaseKind> GetDatabaseKindAsync(this ISqlServerWizardViewCommand command, string connectionString)
+    {
+        if (command.IsSystemDatabase(connectionString))
+            return SqlServerWizardDatabaseKind.SystemDatabase;
+
+        if (!await command.DatabaseHasTablesAsync(connectionString))
+            return SqlServerWizardDatabaseKind.Empty;
+
+        return await command.IsMeldeVanDatabaseAsync(connectionString)
+            ? SqlServerWizardDatabaseKind.ApplicationDatabase
+            : SqlServerWizardDatabaseKind.ForeignDatabase;
+    }
+}
